Every collateral message sent to OMS ends with a one-byte Y/N field that the layout comment ties to MCXSX and NSE, but the code always writes "Y" there. Callers cannot send "N" for an NSE or MCXSX collateral change. Callers should be able to choose this flag separately for NSE messages and for MCXSX messages. Today's behaviour must stay the default, and the other segments always carry "Y". A value other than "Y" or "N" should be refused before any message of the call reaches the queue, so no part of a batch goes out.

The message builder has a local `filler137` set to the literal "Y". It is encoded with ASCII and copied as the last field of the inner block. The comment on that encoding line reads "Y,N for MCXSX/NSE", so the receiver expects a Y or an N in that slot for those segments. No caller can supply anything other than "Y". Every segment message goes out identically in this field, and a caller that needs "N" for NSE or MCXSX has no way to ask for it.

`SendDataToOMS` builds one message per selected segment and passes the segment code, the segment's quantity and the manager version. The builder already takes the segment code and quantity as parameters. The natural place for a per-segment flag is therefore a fourth parameter, `strFiller137`, and the local takes its value from it. I do not want to read a single class-wide property inside the builder. The comment ties the flag to two segments, so one shared value would leak into DP, POOL, BSE and DSE messages as well. Passing the flag per call keeps the choice in `SendDataToOMS`, next to the segment codes.

The class's public surface follows its existing property style. It gets `NSEFiller137` and `MCXSXFiller137`, each backed by a private field initialised to "Y", the same way `Indicator` and `BuyPrice` carry initialisers. The NSE call passes `NSEFiller137` and the MCXSX call passes `MCXSXFiller137`. The DP, POOL, BSE and DSE calls pass "Y" explicitly. A caller that never touches the new properties gets the same bytes as now. That includes the existing test setup, which selects only NSE with quantity 25.

Validation needs care because of the send order. `SendDataToOMS` writes DP, POOL, NSE, BSE, MCXSX, DSE in turn, and earlier writes stay queued if a later build throws. If the check lived in the builder, a call with DP, POOL and NSE selected and a bad NSE flag would queue two messages and then return false. So I check at the top of the try block, before the writer is even constructed. An NSE flag is checked only when `IsNSECollChange` is set, and an MCXSX flag only when `IsMCXSXCollChange` is set, so an unused flag cannot block a send. A bad value throws `ArgumentException`, which the existing catch logs and turns into false. I compare exactly against "Y" and "N". Null fails that comparison, which also avoids the null throw from `Encoding.ASCII.GetBytes`. A lowercase "y" is refused rather than quietly uppercased, because the receiver's expectation is only what the comment states.

The value must be a single character for a layout reason as well. `filt` is copied at the end of the inner block with no index advance after it. A longer string would spill into the trailing zero bytes, or past the array. Restricting to "Y" or "N" keeps the trailing zero bytes after it untouched, so the comment on that copy stays true.

Two comments need updating. The builder's `<param>` list gains the new parameter. The remark beside the order-number conversion says the segment code is the only value besides the quantity that differs between per-segment messages. That is no longer true once NSE and MCXSX can carry "N", so it has to mention the flag. The note in `SendDataToOMS` about partial writes also gets a line saying that the flag check happens before anything is written.

Take the test's setup, NSE only, quantity 25, Managerversio 0. Today the inner block's last field holds 0x59 ("Y") at inner offset 1160, which is outer offset 76 + 1160 = 1236. With the new lines and no flag set, the byte is still 0x59. With `NSEFiller137 = "N"`, that byte becomes 0x4E and every other byte is the same. Suppose DP and NSE are both selected and `NSEFiller137 = "n"`. Today the flag cannot be set, so this case does not arise. With the change, the method returns false and nothing is written, not even the DP message.

A test should pin down four things. The default output must be byte-identical to what is produced now. "N" must land at offset 1236 for NSE and MCXSX only, and DP keeps "Y" even when both NSE and MCXSX are set to "N". An invalid flag on a selected segment must return false with nothing queued. An invalid flag on an unselected segment must be ignored.

@@ -214,6 +214,20 @@
             get { return strIndicator; }
             set { strIndicator = value; }
         }
+        // Y/N flag written in the last field of NSE messages. Only "Y" or "N" is accepted.
+        private string strNSEFiller137 = "Y";
+        public string NSEFiller137
+        {
+            get { return strNSEFiller137; }
+            set { strNSEFiller137 = value; }
+        }
+        // Y/N flag written in the last field of MCXSX messages. Only "Y" or "N" is accepted.
+        private string strMCXSXFiller137 = "Y";
+        public string MCXSXFiller137
+        {
+            get { return strMCXSXFiller137; }
+            set { strMCXSXFiller137 = value; }
+        }
         #endregion
 
 
@@ -259,40 +273,48 @@
         {
             try
             {
+                // The Y/N flags of the selected NSE and MCXSX segments are checked before the
+                // writer is opened, so a bad value fails the call with nothing written.
+                if (IsNSECollChange && NSEFiller137 != "Y" && NSEFiller137 != "N")
+                    throw new ArgumentException("NSEFiller137 must be \"Y\" or \"N\".");
+                if (IsMCXSXCollChange && MCXSXFiller137 != "Y" && MCXSXFiller137 != "N")
+                    throw new ArgumentException("MCXSXFiller137 must be \"Y\" or \"N\".");
+
                 // One writer is opened and reused for every message sent in this call.
                 OrdrEQueuewriter objOrdrEQueuewriter = new OrdrEQueuewriter(strQueuePath, MessageFormat.Binary, 0);
 
                 // Each segment whose flag is set goes out as its own message, in the order DP,
                 // POOL, NSE, BSE, MCXSX, DSE. If no flag is set, nothing is written and the method
-                // still returns true.
+                // still returns true. Only NSE and MCXSX messages take a caller-chosen Y/N flag;
+                // the others always carry "Y".
                 if (IsDPCollChange)
                 {
-                    byte[] buffer = GenerateDPBytes("1", DPNewCollQty, strManagerVersion);
+                    byte[] buffer = GenerateDPBytes("1", DPNewCollQty, strManagerVersion, "Y");
                     objOrdrEQueuewriter.WriteMessage(buffer);
                 }
                 if (IsPOOLCollChange)
                 {
-                    byte[] buffer = GenerateDPBytes("4", POOLNewCollQty, strManagerVersion);
+                    byte[] buffer = GenerateDPBytes("4", POOLNewCollQty, strManagerVersion, "Y");
                     objOrdrEQueuewriter.WriteMessage(buffer);
                 }
                 if (IsNSECollChange)
                 {
-                    byte[] buffer = GenerateDPBytes("6", NSENewCollQty, strManagerVersion);
+                    byte[] buffer = GenerateDPBytes("6", NSENewCollQty, strManagerVersion, NSEFiller137);
                     objOrdrEQueuewriter.WriteMessage(buffer);
                 }
                 if (IsBSECollChange)
                 {
-                    byte[] buffer = GenerateDPBytes("7", BSENewCollQty, strManagerVersion);
+                    byte[] buffer = GenerateDPBytes("7", BSENewCollQty, strManagerVersion, "Y");
                     objOrdrEQueuewriter.WriteMessage(buffer);
                 }
                 if (IsMCXSXCollChange)
                 {
-                    byte[] buffer = GenerateDPBytes("9", MCXSXNewCollQty, strManagerVersion);
+                    byte[] buffer = GenerateDPBytes("9", MCXSXNewCollQty, strManagerVersion, MCXSXFiller137);
                     objOrdrEQueuewriter.WriteMessage(buffer);
                 }
                 if (IsDSECollChange)
                 {
-                    byte[] buffer = GenerateDPBytes("8", DSENewCollQty, strManagerVersion);
+                    byte[] buffer = GenerateDPBytes("8", DSENewCollQty, strManagerVersion, "Y");
                     objOrdrEQueuewriter.WriteMessage(buffer);
                 }
               
@@ -318,8 +340,9 @@
         /// <param name="strReplace"></param>
         /// <param name="iCollateralQty"></param>
         /// <param name="strManagerVersion"></param>
+        /// <param name="strFiller137">Y or N, written in the last field of the message</param>
         /// <returns></returns>
-        private byte[] GenerateDPBytes(string strReplace, int iCollateralQty, string strManagerVersion)
+        private byte[] GenerateDPBytes(string strReplace, int iCollateralQty, string strManagerVersion, string strFiller137)
         {
             byte[] buffer = null;
             byte[] bufferToEncrypt = null;
@@ -339,7 +362,7 @@
                 // properties.
                 string strDealerCode = "";
                 string strInitiatorCode = "";
-                string filler137 = "Y";
+                string filler137 = strFiller137;
 
                 int Managerversio = 0;
 
@@ -371,8 +394,8 @@
                 // here must be set before sending. The catch below logs and rethrows, and
                 // SendDataToOMS then returns false.
                 byte[] managerId = System.Text.Encoding.ASCII.GetBytes(ManagerId);  //  manager id
-                // strReplace must parse as an integer. It is the only value, besides the quantity,
-                // that differs between the per-segment messages.
+                // strReplace must parse as an integer. It is the only value, besides the quantity
+                // and the Y/N flag, that differs between the per-segment messages.
                 byte[] Orderid = BitConverter.GetBytes(Convert.ToInt64(strReplace));    //   order number
                 byte[] alphachar = System.Text.Encoding.ASCII.GetBytes(AlphaChar);  //  2AA
                 byte[] messagecode = BitConverter.GetBytes(Convert.ToInt32(MsgCode));   //2023 - new collateral,2041 - collateral modify
